In PowerShellAgent, the user name and password override that a nested agent carries is kept as two independent nullable values, so an agent can hold half an override that means nothing. Whether the pair is usable is only worked out each time GetCredentials runs, and the method then ends in a redundant null check before returning null. Please make the override a single all-or-nothing value that is settled when the nested agent is created, and simplify GetCredentials accordingly. The credentials returned must stay the same in every case, including the fallback to CredentialName.

A nested agent's override lives in two private fields, userNameOverride and passwordOverride, each nullable by itself. That gives four combinations, of which only one is a real override. The other three all mean that CredentialName applies, but nothing in the fields says so. A reader has to go to GetCredentials to learn that a user name without a password counts for nothing.

The cause is that GetNestedAgent stores its userName and password arguments raw and leaves the judgement to the reader of the fields. GetCredentials therefore repeats the same test on every call, although the answer cannot change: both fields are assigned only in the initializer of the nested agent. The rule belongs where the values arrive, and the state kept afterwards should have just two forms, a full pair or nothing.

I replace the two fields with one nullable tuple, credentialOverride, holding a non-null UserName and a non-null Password. A small private method, PairOverride, applies the existing rule: it returns null if the user name is null or empty or if the password is null, and the pair otherwise. GetNestedAgent passes its arguments through it. GetCredentials then only asks whether there is a pair.

The obvious alternative is to store a ready-made UsernamePasswordCredentials in the field and return it directly. That would be shorter still, but it changes something quietly. Today each call to GetCredentials with an override builds a new object, so a caller that alters the returned UserName or Password affects nobody else. Keeping one stored object would hand the same mutable instance to everyone. A tuple keeps the two parts together while the method goes on creating a fresh object per call. Testing the pair inline in the initializer would also work, but a conditional in the middle of a plain list of copied settings hides the one line that carries a rule.

Take GetNestedAgent(false, "deploy", null) with CredentialName set to "ops". At present the nested agent holds "deploy" and null, the test in GetCredentials fails on the password, and "ops" is looked up. With the new lines PairOverride returns null, the nested agent holds no override at all, and GetCredentials looks up "ops" just the same. With "deploy" and a real SecureString, the present code returns credentials with exactly those two values; the new code stores the pair and returns a new object carrying the same string and the same SecureString reference.

The edges follow the present condition exactly. An empty user name with a password is still no override, because the test remains string.IsNullOrEmpty. A SecureString of length zero is not null, so it still completes a pair, and I leave that alone. Moving the test earlier cannot alter its outcome: a string does not change, and whether the password reference is null is fixed once it has been passed in. The SecureString itself is still held by reference and not copied, so its lifetime is handled as before.

The tail of GetCredentials can shrink as well. It assigns the result of the as cast to a local, returns the local if it is not null, and otherwise returns null, which is the same as returning the cast expression. If TryCreate gives a credential of another type, or gives nothing, the cast yields null and the method returns null, as it does now. The arguments to TryCreate, including the resolution context made from two nulls, stay as they are, and so does the comment that explains them.

Several comments describe the old arrangement and have to follow. The summary on the fields should describe one value and still say that it is not marked Persistent. The remark in GetCredentials that both parts are required moves to PairOverride, where it is now enforced. The comment in GetNestedAgent speaks of null overrides, and incomplete is the more accurate word. The public surface is untouched: code elsewhere creates the agent with its parameterless constructor and sets ServerName, WSManUrl, TempPath and CredentialName, and the service's connection class reads such settings back. None of that involves the override.

A test should pin the behaviour through GetNestedAgent and GetCredentials, not through the private field. Useful cases are a full pair, a user name alone, a password alone, and an empty user name with a password, the last three checked against an agent without a CredentialName so the result should match what the parent itself returns. One more assertion is worthwhile: two calls to GetCredentials on a nested agent with a full pair should give two distinct objects with equal contents, since that is the detail a later simplification would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a PowerShell remoting target. Connections are opened by whatever factory
  * is registered for PowerShellAgent in AgentConnectionFactory. Nested agents are copies that can
- * carry a user name and password override, and GetCredentials prefers that pair over the stored
- * named credential.
+ * carry a user name and password override. GetNestedAgent settles whether that pair is complete,
+ * and GetCredentials prefers a complete pair over the stored named credential.
  */
 using System.Security;
 using System.Threading;
@@ -18,11 +18,11 @@
 public sealed class PowerShellAgent : ConnectingAgent
 {
     /// <summary>
+    /// Complete user name and password pair of a nested agent, or null when CredentialName applies.
     /// Set only through GetNestedAgent's initializer and not marked Persistent, unlike the settings
     /// below.
     /// </summary>
-    private string? userNameOverride;
-    private SecureString? passwordOverride;
+    private (string UserName, SecureString Password)? credentialOverride;
     public PowerShellAgent() : base() { }
     public PowerShellAgent(bool simulated) : base(simulated) { }
     [Persistent]
@@ -41,20 +41,19 @@
     public override RichDescription GetDescription() => new("PowerShell");
     public UsernamePasswordCredentials? GetCredentials()
     {
-        // Both parts of the override are required; a user name without a password falls through to
-        // CredentialName.
-        if (!string.IsNullOrEmpty(this.userNameOverride) && this.passwordOverride != null)
+        // A new object on every call, so callers never share a mutable instance.
+        if (this.credentialOverride is { } pair)
         {
-            return new UsernamePasswordCredentials { UserName = this.userNameOverride, Password = this.passwordOverride };
+            return new UsernamePasswordCredentials
+            {
+                UserName = pair.UserName,
+                Password = pair.Password
+            };
         }
 
         // Resolved with a context built from two nulls; a credential of another type becomes null
         // through the as cast.
-        var credentials = SecureCredentials.TryCreate(this.CredentialName, new CredentialResolutionContext(null, null)) as UsernamePasswordCredentials;
-        if (credentials != null)
-            return credentials;
-
-        return null;
+        return SecureCredentials.TryCreate(this.CredentialName, new CredentialResolutionContext(null, null)) as UsernamePasswordCredentials;
     }
     /// <summary>
     /// Returns a new instance every time, with no caching, so each call gets its own connection.
@@ -62,8 +61,8 @@
     /// </summary>
     public override OtterAgent GetNestedAgent(bool isolated, string? userName, SecureString? password)
     {
-        // Copies every persisted setting so the nested agent targets the same server. Null
-        // overrides make its GetCredentials fall back to CredentialName.
+        // Copies every persisted setting so the nested agent targets the same server. An incomplete
+        // override makes its GetCredentials fall back to CredentialName.
         return new PowerShellAgent(this.Simulated)
         {
             ServerName = this.ServerName,
@@ -71,8 +70,7 @@
             TempPath = this.TempPath,
             TimeoutMinutes = this.TimeoutMinutes,
             CredentialName = this.CredentialName,
-            userNameOverride = userName,
-            passwordOverride = password
+            credentialOverride = PairOverride(userName, password)
         };
     }
 
@@ -82,4 +80,16 @@
     /// </summary>
     protected override ValueTask<AgentConnection> CreateConnectionAsync(bool connect, CancellationToken cancellationToken)
         => AgentConnectionFactory.CreateConnectionAsync(this, connect, cancellationToken);
+
+    /// <summary>
+    /// Joins the two parts of an override. Both are required; if the user name is null or empty, or
+    /// the password is null, the result is null and CredentialName applies instead.
+    /// </summary>
+    private static (string UserName, SecureString Password)? PairOverride(string? userName, SecureString? password)
+    {
+        if (string.IsNullOrEmpty(userName) || password == null)
+            return null;
+
+        return (userName, password);
+    }
 }
